A deposit or withdrawal notice prints only the middle piece of the row's reference, so "TX-105-2" and "TX-105-3" both come out as "105" and the paper cannot be matched to one entry. A row whose reference has no hyphen gets no notice at all, because building it fails. Let the screen that hosts the report grid choose, also in the designer, to have notices carry the complete reference. This must be off unless turned on, and hyphenated references must then print as they do today. A reference without a hyphen should always print whole.

The notice takes its Reference parameter from the row's Reference cell, splits the text on hyphens and keeps element 1. That is a fixed choice: the prefix before the first hyphen and everything from the second hyphen onwards never reach the printed notice, and nothing on the control lets a host ask for more.

Two consequences follow. "TX-105-2" and "TX-105-3" both yield "105", so two notices for different entries look alike in the one field meant to tell them apart. And "105" on its own splits into a single element, so index 1 is out of range and an IndexOutOfRangeException ends the whole notice, although the date, balance and notes have already been copied. An empty reference fails in the same way, since splitting an empty string also gives one element.

I want the choice to live on the control as a boolean property, false by default. The alternative is an optional argument on initNotic, which would compile for existing callers too. But the notice is built from two places that pass just the selected row, and each would have to be taught the new argument, with the risk that one of them forgets it. A property on the control is read inside the method, so both calls give the same reference and stay as they are. It also suits a UserControl, because a host can set it in the designer or straight after constructing the grid.

I considered simply printing the full reference everywhere. That would alter every notice for hosts that are content with the short number, and the short form looks deliberate, given the comment that explains it with an example. So the short form remains the default and the complete one is opt-in.

The hyphenless case is different, because there is no present output to preserve, only an exception. When there is no second piece, the whole text is the only sensible thing to print, whichever way the property is set. I don't want this to depend on the option, since a host that never touches it would still be unable to produce those notices. The rule goes into a small private method, so the assignment stays one line and the two conditions can be read together.

With the values worked through: "TX-105-2" gives "105" now, and gives "105" with the property off and "TX-105-2" with it on. "105" throws now and gives "105" either way afterwards. An empty reference throws now and gives an empty string afterwards. "TX-" has two elements, the second one empty, so it prints blank today; I keep that while the property is off, because testing for more than one element leaves every reference that already works exactly alone. With the property on, it prints "TX-".

The comment beside the assignment says only the text between the first and second hyphen is kept, which stops being true, so it has to move to the short-form branch and the opening description of the file should mention the option. The property carries a category, a description and a default value for the designer, which needs System.ComponentModel. The default value attribute matches the false that a bool property starts with, so the designer has no reason to write it out for hosts that leave it alone. What still has to be checked is the template itself: its reference field is probably wide enough for a full reference and probably accepts a blank one, but both deserve a look at a rendered notice.

A test should pin the default first: "TX-105-2" gives "105" on a fresh control. Then the same row with the property on gives the full text, "105" gives "105" in both settings, and an empty reference yields an empty parameter without throwing. A pair such as "TX-105-2" and "TX-105-3" with the property on shows the purpose best, because the two notices then differ.

@@ -2,10 +2,12 @@
  * Builds the parameters for a deposit or withdrawal notice from one selected grid row. It loads
  * the notice report template and decides which kind of notice it is from the row's Credit cell. It
  * then copies the amount, date, balance, notes and reference from the row, and takes the account
- * fields from modelparam.
+ * fields from modelparam. ShowFullNoticeReference decides whether the notice prints the whole
+ * reference or only its middle part.
  */
 using PeltaVel.Helpers;
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Net.Http;
 using System.Threading;
@@ -16,6 +18,15 @@
 {
     public partial class usrReportGrid : UserControl
     {
+        /// <summary>
+        /// Gets or sets whether deposit and withdrawal notices print the complete reference of the
+        /// row. When false, only the part between the first and second hyphen is printed.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Print the complete row reference on deposit and withdrawal notices.")]
+        [DefaultValue(false)]
+        public bool ShowFullNoticeReference { get; set; }
+
         private object initNotic(GridViewRowInfo selected_row)
         {
             dynamic json_decrypted;
@@ -48,9 +59,7 @@
             json_decrypted.ReportParameters["Date"].Value = selected_row.Cells["Date"].Value.ToString();
             json_decrypted.ReportParameters["Balance"].Value = selected_row.Cells["Balance"].Value.ToString();
             json_decrypted.ReportParameters["Notes"].Value = selected_row.Cells["Notes"].Value.ToString();
-            // Only the text between the first and second hyphen is kept, so "TX-105-2" becomes
-            // "105".
-            json_decrypted.ReportParameters["Reference"].Value = selected_row.Cells["Reference"].Value.ToString().Split('-')[1];
+            json_decrypted.ReportParameters["Reference"].Value = GetNoticeReference(selected_row.Cells["Reference"].Value.ToString());
 
             json_decrypted.ReportParameters["AccountNumber"].Value = modelparam.AccountNumber;
 
@@ -64,5 +73,21 @@
             // The filled template is returned as an object for the caller to render.
             return json_decrypted;
         }
+
+        /// <summary>
+        /// Returns the reference text that the notice prints for a row.
+        /// </summary>
+        private string GetNoticeReference(string reference)
+        {
+            if (ShowFullNoticeReference)
+            {
+                return reference;
+            }
+
+            // Only the text between the first and second hyphen is kept, so "TX-105-2" becomes
+            // "105". A reference without a hyphen has no such part and is printed whole.
+            var parts = reference.Split('-');
+            return parts.Length > 1 ? parts[1] : reference;
+        }
     }
 }
